The sales tests spell out the same database rows and requests by hand in several places. Two tests carry their own copy of the statements for a one-line quote, order line changes are written as full updates each time, and the orders test repeats its page addresses for every mode. The yield warning test depends on which invoice date and warning setting an earlier step left behind. The summary on the order builder also promises line states it does not accept. Make each of these clear and stated once, with every existing check kept and the same data behind it.

The weakness here is in how the tests prepare their data, not in what they check. Two tests need a quote with a single line, and each writes the pair of inserts into SOQuotes and SOQuoteDetails itself. The column lists are the same, the customer is passed three times in both, the PO number is 'PO-Q' in both, and the line is always detail 1. Only the quote number, the item, the quantity and the price really vary, and those are the values a reader wants to see.

The order lines have a similar problem. The first test issues three updates against SOOrderDetails that differ only in the columns they set and in the final DetailID. The yield test issues a fourth, which filters on SOID alone. The interesting part, such as Picked = 4, sits in the middle of a long string, and the number that says which line is meant sits at its far end.

The summary on Order makes this worse. It says each line's state is given as picked, shipped, back-ordered and canceled, yet the signature takes only a customer, a number, an order type and item ids. Anyone who believes the summary and appends four numbers for a line's state would have them taken as further item ids. The states are in fact applied afterwards, so the summary should say so and point to the way of doing it.

I considered making the summary true instead, by letting Order accept states. The itemIDs parameter is a params array of ints, so states would need a new type or a parallel array, and every existing call would have to be looked at again. The lines also receive things that are not counts, such as LastShipDate = now() and an EquipmentID. A small helper that takes the order, the line and the text of the SET clause covers all four uses and leaves Order's signature alone.

For the quote I follow the shape the file already has in Item and Order: a private static method that writes the rows and returns the new id. It takes the customer, the number, the item, the quantity and a decimal price, the same type Item uses for its price. I keep the PO number inside it, because both present callers use the same one and a parameter for it would only be noise.

The statements that reach the database should not change. Take customer 12, quote number Q5, item 31, quantity 10 and price 70. Today the pickers test builds a header row with 'Q5', 12, 12, 12, 'PO-Q' and a detail row with the new id, 1, '1', 31, 10, 70. The helper builds exactly the same two texts from those five values. The first test passes "Q-" joined to its number, since there the prefix belongs to the quote number itself, and its line remains 10 at 3, which is where the expected 30 comes from.

The price deserves a thought, since a decimal put into a string follows the current culture. Both callers pass whole numbers, 3 and 70, which turn into the same digits under any ordinary culture. A future caller with a fractional price would inherit the same behaviour as Item, so I see no reason to treat the quote differently here.

The line updates come out the same as well. For order 40, the call for line 2 yields the update with Shipped = 3, BackOrdered = 1, LastShipDate = now() and the filter SOID = 40 AND DetailID = 2, which is today's text. The yield test is the one statement that gains something: its filter now also names DetailID 1. That order is created with a single item, iToner, so it should have one line, numbered 1 just as the first test addresses its first item, and the same row is updated.

In the orders test, the list page is fetched with modes 3, 2 and 1, and the order lines page with modes 2, 3, 4, 5 and 1. Each time the whole address is written out, though only the digit matters. I put two local functions in front of the first use, one per page, each taking the mode. The file already does this for the yield request with a local Func, so it is a familiar shape, and the functions stay next to the assertions that need them. Each call still makes a fresh request, in the same order as before.

I keep the search requests and the detail pages as they are. They are addressed by a text or an id, not a mode, and each is asked with a different purpose. Folding them into one general page reader would hide the address without removing any real repetition.

The yield test has a subtler difficulty. Its answer depends on two things, the invoice's age and SaleOrdersAllowWarnings, yet the present yield function takes neither. The second request gets its warning setting from a line above the first assertion, and the third is only meaningful because the date has been moved back to 10 days just before. Reading any one assertion means replaying the steps above it.

I therefore give the function both inputs, and let it write the date and the option before it posts. The three cases become 10 days with "1", 90 days with "1", and 10 days with "0". The first answers Show true because 10 is within the 60 days, the second Show false because 90 is past them, and the third Show false because only the setting differs from the first. Those are the same three states and the same three expected answers as today, now readable on each line.

What follows the last answer matters too. The check that the look-up leaves no connection open runs after it, so the state at that point must not move. Today it runs with the invoice 10 days back and warnings at "0", and with the third case kept last it still does. The first call does rewrite the date to the value the invoice was inserted with, which costs one extra update and changes nothing. The invoice insert itself I leave where it is; the orders test's invoice has other columns, dates and amounts, and a shared method would need a parameter for nearly every value.

No new test is needed, because the existing assertions already pin the behaviour down: the quote total of 30, the quantity of 10 at the current price of 80, the item shown under each mode, and the three yield answers. All of them stay with their expected texts untouched. What has to be confirmed is that the class compiles and these tests still pass, with most attention on the yield test, since that is where the order of the set-up steps moves.

@@ -57,7 +57,34 @@
 				+ " toner', " + iCategoryID + ", " + dPrice + ", " + iTaxFlag + ", " + (iTaxFlag * 7) + ", 60) RETURNING ItemID");
 		}
 
-		/// <summary>An order of the customer: one line per item id, each line's state given as (picked, shipped, back-ordered, canceled).</summary>
+		/// <summary>
+		/// A quote of the customer with one line of the item; gives its id. The customer is also the
+		/// bill-to and ship-to.
+		/// </summary>
+		private static int Quote(int iCustomerID, string sNumber, int iItemID, int iQuantity, decimal dPrice)
+		{
+			// The PO number is fixed at "PO-Q". The single line is DetailID 1, so the quote's lines
+			// add up to the quantity times the price.
+			int iQuoteID = Id("INSERT INTO SOQuotes (QuoteNumber, CustomerID, BillToID, ShipToID, PONumber) VALUES ('"
+				+ sNumber + "', " + iCustomerID + ", " + iCustomerID + ", " + iCustomerID + ", 'PO-Q') RETURNING QuoteID");
+			Sql("INSERT INTO SOQuoteDetails (QuoteID, DetailID, LineNumber, ItemID, Quantity, Price) VALUES ("
+				+ iQuoteID + ", 1, '1', " + iItemID + ", " + iQuantity + ", " + dPrice + ")");
+			return iQuoteID;
+		}
+
+		/// <summary>
+		/// Changes one line of an order. The columns are written as in a SET clause, and the nth
+		/// item given to Order is the line with DetailID n.
+		/// </summary>
+		private static void SetLine(int iOrderID, int iDetailID, string sColumns)
+		{
+			Sql("UPDATE SOOrderDetails SET " + sColumns + " WHERE SOID = " + iOrderID + " AND DetailID = " + iDetailID);
+		}
+
+		/// <summary>
+		/// An order of the customer: one line per item id; gives its id. The lines get no state
+		/// here; SetLine marks them picked, shipped, back-ordered or canceled afterwards.
+		/// </summary>
 		private static int Order(int iCustomerID, string sNumber, int iOrderTypeID, params int[] itemIDs)
 		{
 			// Freight 5 and tax 2 are fixed, and the customer is also the bill-to and ship-to. The
@@ -89,9 +116,9 @@
 			int iOrderID = Order(s.CustomerID, sNumber, 1, iPaper, iToner, iDrum);
 			// Gives each detail a different state so the SalesOrderItems modes below can be told
 			// apart: detail 1 picked, detail 2 shipped 3 with 1 back-ordered, detail 3 canceled.
-			Sql("UPDATE SOOrderDetails SET Picked = 4 WHERE SOID = " + iOrderID + " AND DetailID = 1");
-			Sql("UPDATE SOOrderDetails SET Shipped = 3, BackOrdered = 1, LastShipDate = now() WHERE SOID = " + iOrderID + " AND DetailID = 2");
-			Sql("UPDATE SOOrderDetails SET Canceled = 4, CanceledDate = now() WHERE SOID = " + iOrderID + " AND DetailID = 3");
+			SetLine(iOrderID, 1, "Picked = 4");
+			SetLine(iOrderID, 2, "Shipped = 3, BackOrdered = 1, LastShipDate = now()");
+			SetLine(iOrderID, 3, "Canceled = 4, CanceledDate = now()");
 			// One shipment with a toner detail and one package with a tracking URL, and then an
 			// invoice tied to the order by SOID, so the order page has both to link.
 			int iShipmentID = Id("INSERT INTO SOShipments (ShipmentNumber, SOID, Description, ShipMethod, Freight, Weight) VALUES ('SH-" + sNumber + "', " + iOrderID + ", 'First box', 'Ground', 5, 7) RETURNING ShipmentID");
@@ -99,20 +126,24 @@
 			Sql("INSERT INTO SOShipmentPackages (ShipmentID, PackageNumber, TrackingNumber, ShipmentURL, PackageDate, Weight) VALUES (" + iShipmentID + ", 'PK1', '1Z999', 'https://track.example/1Z999', now(), 7)");
 			Sql("INSERT INTO ARInvoices (CustomerID, InvoiceNumber, InvoiceDate, DueDate, PONumber, InvoiceTotal, Balance, SOID) VALUES (" + s.CustomerID + ", 'IN-" + sNumber + "', current_date, current_date + 30, 'PO-" + sNumber + "', 44.5, 44.5, " + iOrderID + ")");
 			// A quote line of 10 at 3, which the quote page should total to 30.
-			int iQuoteID = Id("INSERT INTO SOQuotes (QuoteNumber, CustomerID, BillToID, ShipToID, PONumber) VALUES ('Q-" + sNumber + "', " + s.CustomerID + ", " + s.CustomerID + ", " + s.CustomerID + ", 'PO-Q') RETURNING QuoteID");
-			Sql("INSERT INTO SOQuoteDetails (QuoteID, DetailID, LineNumber, ItemID, Quantity, Price) VALUES (" + iQuoteID + ", 1, '1', " + iPaper + ", 10, 3)");
-
-			string sAll = s.Browser.Get("/Sales/SalesOrders?Mode=3").Body;
+			int iQuoteID = Quote(s.CustomerID, "Q-" + sNumber, iPaper, 10, 3);
+
+			// The list of orders and the list of order lines both choose their rows by mode; each
+			// call asks the site anew.
+			Func<int, string> list = iMode => s.Browser.Get("/Sales/SalesOrders?Mode=" + iMode).Body;
+			Func<int, string> lines = iMode => s.Browser.Get("/Sales/SalesOrderItems?Mode=" + iMode).Body;
+
+			string sAll = list(3);
 			Assert.Contains("/Sales/SalesOrder/" + iOrderID + "\">" + sNumber + "</a>", sAll);
 			// The total 157 is three lines of 4 × 12.5 = 150, plus freight 5 and tax 2.
 			Assert.Contains("<td>157</td>", sAll);
-			Assert.Contains("/Sales/SalesOrder/" + iOrderID + "\"", s.Browser.Get("/Sales/SalesOrders?Mode=2").Body);
+			Assert.Contains("/Sales/SalesOrder/" + iOrderID + "\"", list(2));
 			Assert.Contains(sNumber, s.Browser.Get("/Sales/SalesOrderSearch?Text=PO-" + sNumber).Body);
 			// Text that matches nothing must not list the order, so the search does narrow the
 			// rows.
 			Assert.DoesNotContain(sNumber + "<", s.Browser.Get("/Sales/SalesOrderSearch?Text=nothing-like-it").Body);
 			// Mode 1 lists quotes, and their links carry ?mode=1.
-			Assert.Contains("/Sales/SalesQuote/" + iQuoteID + "?mode=1\">Q-" + sNumber, s.Browser.Get("/Sales/SalesOrders?Mode=1").Body);
+			Assert.Contains("/Sales/SalesQuote/" + iQuoteID + "?mode=1\">Q-" + sNumber, list(1));
 
 			string sOrder = s.Browser.Get("/Sales/SalesOrder/" + iOrderID).Body;
 			Assert.Contains("Sam Rep", sOrder);
@@ -132,11 +163,11 @@
 			// The modes follow the detail states set above: 2 lists the picked paper, 3 the
 			// shipped toner, 4 the back-ordered toner and 5 the canceled drum. Mode 1 must not
 			// list the toner.
-			Assert.Contains("PAPER", s.Browser.Get("/Sales/SalesOrderItems?Mode=2").Body);
-			Assert.Contains("TONER", s.Browser.Get("/Sales/SalesOrderItems?Mode=3").Body);
-			Assert.Contains("TONER", s.Browser.Get("/Sales/SalesOrderItems?Mode=4").Body);
-			Assert.Contains("DRUM", s.Browser.Get("/Sales/SalesOrderItems?Mode=5").Body);
-			Assert.DoesNotContain("TONER", s.Browser.Get("/Sales/SalesOrderItems?Mode=1").Body);
+			Assert.Contains("PAPER", lines(2));
+			Assert.Contains("TONER", lines(3));
+			Assert.Contains("TONER", lines(4));
+			Assert.Contains("DRUM", lines(5));
+			Assert.DoesNotContain("TONER", lines(1));
 
 			string sShipment = s.Browser.Get("/Sales/Shipment/" + iShipmentID).Body;
 			Assert.Contains("First box", sShipment);
@@ -265,8 +296,7 @@
 				Assert.Contains("\"BillCustomerNumber\":\"B-1\",\"Name\":\"Acme Billing\"", s.Browser.Get("/Sales/SalesBillTo?BillToID=" + iBillToID).Body);
 
 			string sQuote = Portal.Unique("Q");
-			int iQuoteID = Id("INSERT INTO SOQuotes (QuoteNumber, CustomerID, BillToID, ShipToID, PONumber) VALUES ('" + sQuote + "', " + s.CustomerID + ", " + s.CustomerID + ", " + s.CustomerID + ", 'PO-Q') RETURNING QuoteID");
-			Sql("INSERT INTO SOQuoteDetails (QuoteID, DetailID, LineNumber, ItemID, Quantity, Price) VALUES (" + iQuoteID + ", 1, '1', " + iToner + ", 10, 70)");
+			int iQuoteID = Quote(s.CustomerID, sQuote, iToner, 10, 70);
 			// The previous-orders picker finds quotes by number, and also among the last 30 days.
 			Assert.Contains("\"SalesOrderID\":" + iQuoteID + ",\"SalesOrderNumber\":\"" + sQuote + "\"", s.Browser.Get("/Sales/SalesOrderPreviousOrders?text=" + sQuote).Body);
 			Assert.Contains(sQuote, s.Browser.Get("/Sales/SalesOrderPreviousOrdersLast30").Body);
@@ -306,23 +336,28 @@
 			// it.
 			int iEquipmentID = Id("INSERT INTO SCEquipments (EquipmentNumber, CustomerID) VALUES ('" + Portal.Unique("EQ") + "', " + s.CustomerID + ") RETURNING EquipmentID");
 			int iOrderID = Order(s.CustomerID, Portal.Unique("SO"), 1, iToner);
-			Sql("UPDATE SOOrderDetails SET EquipmentID = " + iEquipmentID + " WHERE SOID = " + iOrderID);
+			SetLine(iOrderID, 1, "EquipmentID = " + iEquipmentID);
 			// The yield check counts from this invoice's date, 10 days back, against the item's
 			// YieldDays of 60.
 			int iInvoiceID = Id("INSERT INTO ARInvoices (CustomerID, InvoiceNumber, InvoiceDate, DueDate, InvoiceTotal, Balance, SOID) VALUES (" + s.CustomerID + ", 'IN-Y', current_date - 10, current_date, 50, 0, " + iOrderID + ") RETURNING InvoiceID");
-			Func<string> yield = () => s.Browser.Post("/Items/GetYieldDetails", "customerID", s.CustomerID.ToString(), "itemID", iToner.ToString(), "equipmentID", iEquipmentID.ToString(), "shipToID", s.CustomerID.ToString()).Body;
-
-			Option("SaleOrdersAllowWarnings", "1");
+			// Asks for the warning with the invoice dated that many days back and the dealer's
+			// warnings on ("1") or off ("0"). Both are set on every call, so no answer rests on
+			// what an earlier one left behind.
+			Func<int, string, string> yield = (iDaysAgo, sWarnings) =>
+			{
+				Sql("UPDATE ARInvoices SET InvoiceDate = current_date - " + iDaysAgo + " WHERE InvoiceID = " + iInvoiceID);
+				Option("SaleOrdersAllowWarnings", sWarnings);
+				return s.Browser.Post("/Items/GetYieldDetails", "customerID", s.CustomerID.ToString(), "itemID", iToner.ToString(),
+					"equipmentID", iEquipmentID.ToString(), "shipToID", s.CustomerID.ToString()).Body;
+			};
+
 			// 10 days is within 60, so the warning shows.
-			Assert.Equal("{\"Show\":true}", yield());
-			Sql("UPDATE ARInvoices SET InvoiceDate = current_date - 90 WHERE InvoiceID = " + iInvoiceID);
+			Assert.Equal("{\"Show\":true}", yield(10, "1"));
 			// 90 days is past the 60-day yield, so it does not.
-			Assert.Equal("{\"Show\":false}", yield());
-			Sql("UPDATE ARInvoices SET InvoiceDate = current_date - 10 WHERE InvoiceID = " + iInvoiceID);
-			Option("SaleOrdersAllowWarnings", "0");
+			Assert.Equal("{\"Show\":false}", yield(90, "1"));
 			// With the invoice back inside the window, turning warnings off alone hides the
 			// warning.
-			Assert.Equal("{\"Show\":false}", yield());
+			Assert.Equal("{\"Show\":false}", yield(10, "0"));
 			Assert.False((bool)SiteHost.Call(typeof(SalesTests), "YieldLeavesConnection", s.CustomerID, iToner, iEquipmentID));
 		}
 
